The rule for attaching optional details to a log message is written out twice: once for button clicks and once for flow actions, and the second copy only carries a comment saying it follows the first. The " · " separator also appears as a bare literal in the mod-sync file listing. If the rule or the separator ever changes, each copy has to be found and changed by hand, and they can drift apart. The rule and the separator should each exist in exactly one place. The text of every log line must stay exactly as it is today.

`ButtonClick` and `Action` each build their message the same way. They test `details` with `string.IsNullOrWhiteSpace`. If the test is true, the base text stands alone. Otherwise the details follow after " · ". The only differences are the base text ("Button geklickt: {button}" versus the bare `action`) and the level and category handed to `WriteLine`. The comment in `Action` ("Same rule as ButtonClick") admits the duplication. `LogPendingFilesByMod` spells out the same separator a third time in its group heading, "{kind} · Mod {group.Key}: …". Nothing ties these copies together, so a change to one does not reach the others.

I want one private helper that takes the base text and the optional details and returns the combined string, plus one private constant for the separator. `ButtonClick` and `Action` each become a single `WriteLine` call around the helper. The group heading interpolates the constant instead of the literal. The constant goes next to the other private static state at the top of the class, with a short summary in the same style as the fields around it. The helper goes just before `FormatBytes`, beside the other private formatting helper.

I considered moving the whole emitting step into a shared method that also calls `WriteLine`. The two public methods pass different levels ("CLICK" and "ACTION") and categories ("UI" and "Flow"), though, so that helper would just forward four arguments and hide very little. Returning the string keeps the helper pure and easy to reason about, and each public method stays one readable line. I also chose not to fold the group heading into the helper. There the " · " is not optional: the kind is always followed by the mod name. That site only shares the separator, not the blank-check, so it uses the constant alone.

Behaviour must not move at all. Callers pass details like `visible ? "einblenden" : "ausblenden"` for the sync-details toggle, pass nothing for the EULA reject button, and pass two arguments for `Action("Arma", "Vanilla-Start")`. The existing code appends details untrimmed and drops them only when null, empty or whitespace. The helper has to keep exactly that: no trimming, and the same `IsNullOrWhiteSpace` test. Because the constant holds exactly " · ", interpolating it into the heading produces byte-identical output.

Some examples. `ButtonClick("SyncDetailsToggle", "einblenden")` writes "Button geklickt: SyncDetailsToggle · einblenden" today and afterwards. `ButtonClick("EulaRejectButton")` writes "Button geklickt: EulaRejectButton" both times. `Action("Arma", "Vanilla-Start")` writes "Arma · Vanilla-Start", and `Action("Steam", "   ")` writes just "Steam". A download group for mod "@core" with 3 files of 2048 bytes total still reads "Download · Mod @core: 3 Datei(en), 2.0 KB" under an invariant-style culture.

The comment in `ButtonClick` stays true: blank details are still left out, so I keep it. The comment in `Action` refers to a rule that now lives in the helper, so I drop it rather than leave a pointer to where the logic used to be. The helper gets its own comment stating that blank details are dropped and others follow the separator unchanged. No public signature changes. Both methods keep their optional `details` parameter with a null default, so every existing call still compiles and produces the same text.

C# allows a `const string` inside an interpolated string. It is a compile-time constant, and `$"{kind}{DetailSeparator}Mod …"` reads just as clearly as the literal did. Concatenation in the helper avoids nesting an interpolation inside a conditional. It is equivalent to the original `$"{action} · {details}"` because `details` is known to be non-null on that branch.

A test should pin the exact strings for three cases: null, whitespace-only and normal details, through both `ButtonClick` and `Action`. It should also cover one grouped listing with its heading. That confirms the separator and the blank-check survive the consolidation. Since these methods write to a file, the simplest check is probably to read the session log back after the calls and compare the message parts after the timestamp and level prefix.

@@ -31,6 +31,10 @@
     /// </summary>
     private static string? _logFilePath;
     private static bool _initialized;
+    /// <summary>
+    /// Separates a message from its details, e.g. "Button geklickt: X · einblenden".
+    /// </summary>
+    private const string DetailSeparator = " · ";
 
     /// <summary>
     /// Computed once when the class is first used, under the current user's roaming AppData folder.
@@ -81,20 +85,12 @@
     {
         // Blank or whitespace-only details are left out, so the line reads just "Button geklickt:
         // <button>".
-        var text = string.IsNullOrWhiteSpace(details)
-            ? $"Button geklickt: {button}"
-            : $"Button geklickt: {button} · {details}";
-        WriteLine("CLICK", "UI", text);
+        WriteLine("CLICK", "UI", WithDetails($"Button geklickt: {button}", details));
     }
 
     public static void Action(string action, string? details = null)
     {
-        // Same rule as ButtonClick: details are appended after " · " only when they contain
-        // non-whitespace text.
-        var text = string.IsNullOrWhiteSpace(details)
-            ? action
-            : $"{action} · {details}";
-        WriteLine("ACTION", "Flow", text);
+        WriteLine("ACTION", "Flow", WithDetails(action, details));
     }
 
     public static void Exception(string context, Exception exception)
@@ -206,7 +202,7 @@
         foreach (var group in groups)
         {
             var groupBytes = group.Sum(file => file.Size);
-            Info("ModSync", $"{kind} · Mod {group.Key}: {group.Count()} Datei(en), {FormatBytes(groupBytes)}");
+            Info("ModSync", $"{kind}{DetailSeparator}Mod {group.Key}: {group.Count()} Datei(en), {FormatBytes(groupBytes)}");
             // At most 25 files are listed per group; with 30 files, 25 lines follow and then "...
             // und 5 weitere Datei(en)".
             foreach (var file in group.Take(25))
@@ -251,6 +247,15 @@
                 // Logging darf den Launcher niemals blockieren.
             }
         }
+    }
+
+    private static string WithDetails(string text, string? details)
+    {
+        // Blank or whitespace-only details are dropped so the text stands alone; otherwise they
+        // follow after the separator unchanged (not trimmed).
+        return string.IsNullOrWhiteSpace(details)
+            ? text
+            : text + DetailSeparator + details;
     }
 
     private static string FormatBytes(long bytes)
